When the server closes the connection, or a read fails, PacketConnection quietly stops reading. Nothing tells the owner that this has happened: a zero-byte read just returns, and a read that cannot be posted is only logged. The client can sit there looking online while no packet will ever arrive again.

Owners should be able to subscribe to a notice that reading has ended and unsubscribe again, as they can for the other events. It should arrive at most once per successful Login, and never because the owner called Disconnect. Existing error reports and log entries must stay as they are.

The connection stays alive for its owner only as long as one read is always outstanding. Login posts the first one after the connect signal, and BeginReceive posts each later one. If a single link in that chain is missing, no more packets come in, so every place where the chain can break matters to whoever owns the connection.

Today there are five such places, and most of them say nothing. BeginReceive returns at once when IsConnected is false. If posting the read throws, it logs the exception and carries on. The completion code also returns when IsConnected is false, and it returns again when EndReceive gives zero or fewer bytes, which its own comment describes as a closed connection. If EndReceive itself throws, the exception leaves that spot and is probably reported by the handler around it, but a general error does not tell the owner that reading is over.

The cause is that the class knows the loop has ended and has no way to pass that on. An owner could poll IsConnected, but that is a weak substitute. After an orderly close by the server, a socket's Connected property usually keeps its last known state until some later operation fails, so polling can answer true for a connection that no longer reads anything.

I want an event with the same shape as the existing ones: a private event plus an internal pair of methods to add and remove a handler. I call it ConnectionLost and give it the plain EventHandler type, because there is nothing to carry beyond the sender. The exception, when there is one, keeps travelling the way it does now, and repeating it in the event arguments would give owners two sources for the same fact.

The alternative the code suggests is to push a made-up exception through ErrorOccur when zero bytes arrive. I reject that because existing error handlers would start receiving something they never got before, and they would have to inspect exception types to tell a lost connection from a bad packet. A separate event leaves current subscribers with exactly what they get today.

The delicate part is telling a loss from a deliberate Disconnect. Once Disconnect has run, IsConnected is false, and the outstanding read may still complete and land in the same early return that a real loss takes. The socket state cannot separate the two cases, so I need a mark of my own. The field _receiving is 1 from just before Login posts the first read, and it goes back to 0 either when the loss is reported or when Disconnect is called.

Disconnect clears the mark as its very first step, ahead of its own IsConnected check. That order matters twice. A read that completes while the socket is being disposed finds the mark already cleared and stays quiet. And if the connection is already down but not yet reported, an owner who calls Disconnect has made the decision already and needs no notice afterwards, even though the rest of Disconnect returns early.

Several paths can notice the same loss, possibly on different threads, so clearing the mark has to be atomic. Interlocked.Exchange does that: whoever gets 1 back raises the event, and everyone else gets 0 and returns. I prefer it to the lock on the instance, which guards the request and history lists. If Disconnect had to take that lock, it could wait on whatever handler happens to be running under it, and a handler that waits for the disconnecting thread would then hang both.

Take a read that completes with dataLen 0. At present the comparison with zero is true and the method returns, so the owner hears nothing. With the change, the same comparison leads to NotifyConnectionLost, the exchange turns 1 into 0 and returns 1, and ConnectionLost is raised once with the connection as sender before the method returns. If the owner had called Disconnect first, the exchange would return 0 and nothing would be raised. A read of 10 bytes is not affected: it passes the zero check and reaches the branch for fewer than 16 bytes as before.

For a read that fails, I put a small try around EndReceive alone, notify, and rethrow with a bare throw. The exception therefore goes on to the same place as now with its stack trace intact. Only the order is new: ConnectionLost comes before that error is handled. Wrapping EndReceive on its own also keeps an exception from parsing out of this path, because a malformed packet does not mean the connection is gone.

In BeginReceive the catch still logs the same entry and then reports the loss, because no further read has been posted. This can happen within Login, since the first read is posted there. In that case the event is raised on the calling thread before Login returns true. I leave the return value alone and state the possibility in the comment on the subscribing method, so that nobody subscribes only after Login and wonders where the notice went.

A handler that throws must not do damage of its own. NotifyConnectionLost can be called from a catch block in BeginReceive, where an escaping exception would run into whichever code asked for the next read. I catch it inside NotifyConnectionLost, pass it to ErrorOccur when someone is subscribed, and log it with a string table entry the class already uses, so no new text is needed.

Some limits belong in the comments. The event says that reading has ended and nothing more: it does not dispose the socket or touch requests that still await a reply, which keep following the one-second timer. An owner who wants to clean up calls Disconnect from the handler, and that is safe because the mark is already 0. On a datagram socket an empty datagram also gives zero bytes and already ends the loop today, so it raises the event as well, which is accurate since nothing is read afterwards. The notice can also overtake a packet that is still being parsed on another thread.

Tests should use a local listener that accepts and then closes, and expect exactly one notice with the connection as sender. A second case calls Disconnect while a read is outstanding and expects none. A third has Login fail to connect and expects none, because the mark is never set. It is also worth checking that a removed handler stays silent, that a throwing handler reaches ErrorOccur, and that an aborted connection yields one notice alongside the error it already produces.

@@ -7,7 +7,8 @@
  * RawPayloadPacket, join a pending list once their send completes, and a reply removes the entry
  * with the same flags, command and sequence. A one-second timer resends pending requests that
  * still have retries once their deadline passes and expires the rest, while a 7-byte history drops
- * repeated replies before PacketIncoming fires.
+ * repeated replies before PacketIncoming fires. When the receive loop ends for any reason other than
+ * Disconnect, ConnectionLost fires once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,34 @@
         /// next read is posted.
         /// </summary>
         private byte[] _receiveBuffer = new byte[ProtocolConstants.ReceiveBufferSize];
+        /// <summary>
+        /// 1 from the moment Login starts the receive loop until its loss is reported or Disconnect
+        /// is called, otherwise 0. Changed only through Interlocked, so a loss seen on several
+        /// threads is reported by one of them.
+        /// </summary>
+        private int _receiving;
+
+        /// <summary>
+        /// Raised by NotifyConnectionLost, at most once per successful Login.
+        /// </summary>
+        private event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// The handler is told that nothing more will be read, because the server closed the
+        /// connection or a read failed; Disconnect does not raise it. Subscribe before Login, since
+        /// the first read can fail before Login returns. The socket is not disposed and pending
+        /// requests still run out by the timer; the handler may call Disconnect. It can run while
+        /// the last packet is still being parsed.
+        /// </summary>
+        internal void AddConnectionLost(EventHandler handler)
+        {
+            ConnectionLost += handler;
+        }
+
+        internal void RemoveConnectionLost(EventHandler handler)
+        {
+            ConnectionLost -= handler;
+        }
 
         internal void AddPacketReceived(EventHandler<PacketEventArgs<Packet, PendingRequest>> handler)
         {
@@ -151,7 +180,9 @@
                 // without a signal Login returns false and raises no error event.
                 if (_SEvent.WaitOne(3000))
                 {
-                    // The receive loop is started only here, after a successful connect.
+                    // The receive loop is started only here, after a successful connect. The mark is
+                    // set first, so a first read that fails at once is already reported as a loss.
+                    Interlocked.Exchange(ref _receiving, 1);
                     BeginReceive(_socket);
                     return true;
                 }
@@ -179,13 +210,19 @@
         {
             try                
             {
-                if (!IsConnected()) return;
+                if (!IsConnected())
+                {
+                    NotifyConnectionLost();
+                    return;
+                }
                 _receiveBuffer.Initialize();
                 socket.BeginReceive(_receiveBuffer, 0, _receiveBuffer.Length,SocketFlags.None ,new AsyncCallback(HandleReceiveCompleted), socket);
             }
             catch (Exception ex)
             {
                 QQLog.Error(StringTable.GetString(0x9D8 + 0x46000), ex);
+                // No read is outstanding any more, so the loop ends here.
+                NotifyConnectionLost();
             }
         }
 
@@ -202,11 +239,31 @@
                     Command = default(CommandCode),
                     Sequence = (ushort)0
                 };
-                if (!IsConnected()) return;
-                int dataLen = _socket.EndReceive(ar);
-                // A closed connection (no bytes) ends the loop; a short read below posts the next
-                // read first.
-                if (dataLen <= 0) return;
+                if (!IsConnected())
+                {
+                    // Also reached after Disconnect, which has cleared the mark by then, so only a
+                    // real loss is reported.
+                    NotifyConnectionLost();
+                    return;
+                }
+                int dataLen;
+                try
+                {
+                    dataLen = _socket.EndReceive(ar);
+                }
+                catch (Exception)
+                {
+                    // A failed read posts no next one; the error itself is still handled below.
+                    NotifyConnectionLost();
+                    throw;
+                }
+                // A closed connection (no bytes) ends the loop and is reported; a short read below
+                // posts the next read first.
+                if (dataLen <= 0)
+                {
+                    NotifyConnectionLost();
+                    return;
+                }
                 if (dataLen < 16)
                 {
                     QQLog.Write(StringTable.GetString(0x469E8), new object[0]);
@@ -529,8 +586,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises ConnectionLost if the receive loop was running and neither Disconnect nor an
+        /// earlier call has cleared the mark.
+        /// </summary>
+        private void NotifyConnectionLost()
+        {
+            if (Interlocked.Exchange(ref _receiving, 0) == 0) return;
+            try
+            {
+                if (ConnectionLost != null)
+                {
+                    ConnectionLost(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not disturb the receive code that reported the loss.
+                if (ErrorOccur != null)
+                {
+                    ErrorOccur(ex);
+                }
+                QQLog.Error(StringTable.GetString(0x68A), ex);
+            }
+        }
+
         public void Disconnect()
         {
+            // Cleared before anything else, so the read that ends because of this call is not
+            // reported as a lost connection.
+            Interlocked.Exchange(ref _receiving, 0);
             // Disposing and nulling the socket makes IsConnected false, which stops the receive
             // loop and all later sends.
             if (!IsConnected()) return;
